The picker's item-counter bookkeeping lives in two separate switches inside OK_Click. One table bumps a counter when a serial is committed. The other reverses it when the slot's old item is replaced. The code comments already warn that the two must list the same serials, or a counter drifts every time a slot is refilled. Nothing enforces that except care.

Rework OK_Click so that each serial's counter and the 55 to 61 pool are described once, and the apply and undo steps cannot disagree. Refusals, counter values and slot contents must stay exactly as they are today.

Today OK_Click does two jobs in one switch on Equipment_Serial. It decides whether the newly chosen item may be committed, which is the pool check for serials 55 to 61 and the JLL threshold for serial 62. In the same switch it applies the counter effect of the new item: Max_Num for 18, JLL for 26, SLZZ for 33, and so on up to CK for 83. In the accepted branch of 55 to 61 it also decrements JLL_Equipment. After that switch comes a second switch on the slot's old Tag. It repeats the same twenty counter cases with -- instead of ++ and gives one unit back to JLL_Equipment for 55 to 61.

The comments spell out the cost of this layout. The apply table says the undo table below must list the same serials. The undo table says it must mirror the apply table case for case, and that a serial added to only one of them makes its counter drift each time a slot is refilled. That is a real hazard and not a style complaint. Adding a new emblem is the most likely future change to this form, and it needs two matching lines in two switches about eighty lines apart. Forgetting the undo line turns a counter into a running total of every commit ever made. Nothing fails loudly; the counter is just wrong.

I want one place that says which counter belongs to which serial, used by both steps. I will add a private static method, CountSerial, that takes a serial and a flag saying whether the serial is being committed or taken out of a slot. It holds the single switch. OK_Click calls it once for the new serial and once for the old Tag. The apply/undo symmetry then comes from the structure of the code, and the comment warning about drift can go.

The code itself suggests two other shapes. The first is to keep both switches and add a test that checks they agree. That still leaves two tables to edit, and the test would have to enumerate serials itself. The second is to pass a numeric delta and write each case as counter += delta. That reads more compactly, but the counters are declared elsewhere and I only know that they support ++ and --. If any of them is narrower than int, += with an int variable may not compile. So each case becomes "if (Commit) X++; else X--;". It is slightly wordier, but it uses only the operators the current lines already use, and it works for whatever numeric type each counter probably has.

The gate checks stay in OK_Click, in a switch that now only decides acceptance. The 55 to 61 check remains "JLL_Equipment == 0 and the slot does not already hold one of 55 to 61". The 62 check remains "JLL minus one if this slot holds 26 is below 9". Both still create and show a JLL form and return. Because both return before any counter moves, a refused choice changes nothing, exactly as now. The else branch that decremented JLL_Equipment goes away, and that decrement moves into CountSerial's 55 to 61 case under the commit flag. The increment from the undo switch becomes the other half of the same line.

Order matters for the pool, so I keep it. Today the new item's effect is applied first, then the old item's effect is reversed, then the icon and Tag are written. After the change, the switch closes, CountSerial(Equipment_Serial, true) runs, and then, if the slot's Tag is an int, CountSerial(Num, false) runs. The image and Tag writes and Close follow unchanged. The pool can still dip to -1 briefly when one item of the 55 to 61 group is swapped for another with an empty pool, and it comes back to 0 in the undo call. The gate comment that walks through this example needs rewording: it now says CountSerial makes the dip and the undo brings the pool back. The comment on the accepted 62 branch also needs updating. It now says that 62 has no case in CountSerial, so committing or replacing it changes nothing.

Take the first worked example with the new lines. The pool is 0, the slot holds 57 and the user chooses 60. The gate sees JLL_Equipment == 0, but the Tag is int 57, which lies in 55 to 61, so the choice is accepted and the switch breaks. CountSerial(60, true) takes the pool to -1, and CountSerial(57, false) returns it to 0. The slot gets I[60] and Tag 60. That matches the present path exactly, where the else branch made the pool -1 and the undo switch restored it.

A second example: JLL is 3, the slot holds 26 and the user picks 48. Today the apply switch raises FS by one and the undo switch lowers JLL to 2. With the new lines the gate switch has no case for 48, CountSerial(48, true) raises FS, and CountSerial(26, false) lowers JLL to 2. Same result. Choosing 62 in that same slot with JLL at 10 still passes, because 10 - 1 = 9 is not below 9. No counter moves for 62, and JLL drops to 9 when the old 26 is undone, as before.

Edge cases. Serial 0 from NullEquipment and every serial with no counter fall through CountSerial in both directions, so clearing a slot still only undoes its previous item. A slot whose Tag is not an int still skips the undo call, because the "is int Num" test stays where it is. Refilling a slot with the same counted serial still nets to zero: plus one for the commit, minus one for the undo, now from the same case. Because CountSerial is static and touches only TFTSimulator statics, it behaves the same no matter which Equipment form instance calls it.

Several comments elsewhere become false once there is only one table. The doc comment on 金铲铲_Click says serial 9 has no case in "either table". The comment in 生命盔甲_Click says the same about 63 to 72. The comment on the Tag write speaks of an "undo case". I will point all three at CountSerial instead. The remaining handler comments, such as the one on 金铲铲冠冕_Click saying OK_Click counts serial 18 in Max_Num, are still true, since OK_Click still does the counting through the new method.

Nothing a caller sees changes. The static image table I is untouched, so the test that compares Equipment.I[48] with a slot's Image still gets the same object. The constructor, handler names and field names stay as they are, so the designer wiring that probably hooks the buttons to these handlers is unaffected. Equipment_Serial, Equipment_Num, JLL_Equipment and the per-item counters are read and written in the same order and by the same amounts.

A test through the existing fixture, which takes the last open Equipment form, should pin the invariants this change is meant to protect. Commit 48 into an empty slot and FS rises by one. Replace it with 48 again and FS is unchanged. Replace it with 0 and FS returns to its starting value. For the pool: start at 0 with a slot holding 57, commit 60 and expect the pool still at 0. Then commit 1 and expect the pool at 1. A refused 62 with JLL at 8 should leave every counter and the slot's Tag exactly as they were.

@@ -51,6 +51,54 @@
             I[81] = 狂刃战士纹章.Image; I[82] = 强袭炮手纹章.Image; I[83] = 刺客纹章.Image;
         }
         /// <summary>
+        /// The single counter table behind OK_Click. With Commit true it moves the counter that
+        /// belongs to Serial the way committing that serial to a slot does; with Commit false it
+        /// moves it back the way replacing it does, so the apply and undo steps cannot drift apart.
+        /// Serials 18, 26, 33, 39, 44, 48, 51, 53, 54 and 73 to 83 each own a counter that counts
+        /// how many slots hold that item. Serials 55 to 61 share the JLL_Equipment pool. Any other
+        /// serial, 0 included, changes nothing.
+        /// </summary>
+        private static void CountSerial(int Serial, bool Commit)
+        {
+            switch (Serial)
+            {
+                case 18: if (Commit) TFTSimulator.Max_Num++; else TFTSimulator.Max_Num--; break;
+                // JLL counts slots holding serial 26, and it is also the value that OK_Click tests
+                // before accepting serial 62.
+                case 26: if (Commit) TFTSimulator.JLL++; else TFTSimulator.JLL--; break;
+                case 33: if (Commit) TFTSimulator.SLZZ++; else TFTSimulator.SLZZ--; break;
+                case 39: if (Commit) TFTSimulator.XJSS++; else TFTSimulator.XJSS--; break;
+                case 44: if (Commit) TFTSimulator.BBL++; else TFTSimulator.BBL--; break;
+                case 48: if (Commit) TFTSimulator.FS++; else TFTSimulator.FS--; break;
+                case 51: if (Commit) TFTSimulator.ZQB++; else TFTSimulator.ZQB--; break;
+                case 53: if (Commit) TFTSimulator.HJL++; else TFTSimulator.HJL--; break;
+                case 54: if (Commit) TFTSimulator.HW++; else TFTSimulator.HW--; break;
+                case 73: if (Commit) TFTSimulator.ALL++; else TFTSimulator.ALL--; break;
+                case 74: if (Commit) TFTSimulator.YL++; else TFTSimulator.YL--; break;
+                case 75: if (Commit) TFTSimulator.FBL++; else TFTSimulator.FBL--; break;
+                case 76: if (Commit) TFTSimulator.TLYS++; else TFTSimulator.TLYS--; break;
+                case 77: if (Commit) TFTSimulator.MXJ++; else TFTSimulator.MXJ--; break;
+                case 78: if (Commit) TFTSimulator.MSS++; else TFTSimulator.MSS--; break;
+                case 79: if (Commit) TFTSimulator.MDS++; else TFTSimulator.MDS--; break;
+                case 80: if (Commit) TFTSimulator.GDJ++; else TFTSimulator.GDJ--; break;
+                case 81: if (Commit) TFTSimulator.KRZS++; else TFTSimulator.KRZS--; break;
+                case 82: if (Commit) TFTSimulator.QXPS++; else TFTSimulator.QXPS--; break;
+                case 83: if (Commit) TFTSimulator.CK++; else TFTSimulator.CK--; break;
+                case 55:
+                case 56:
+                case 57:
+                case 58:
+                case 59:
+                case 60:
+                case 61:
+                    // Committing spends one unit of the pool and replacing gives it back. OK_Click
+                    // spends only after its zero check, so the pool ends below zero only until the
+                    // undo call for the slot's old item.
+                    if (Commit) TFTSimulator.JLL_Equipment--; else TFTSimulator.JLL_Equipment++;
+                    break;
+            }
+        }
+        /// <summary>
         /// Applies the item chosen in this window to the slot TFTSimulator.E[Equipment_Num]. First
         /// it applies the effect of the new choice, then it reverses the counter effect of the item
         /// the slot held before, and only then writes the icon and tag. A refused choice returns
@@ -59,36 +107,11 @@
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
-            // This switch is the apply step, run for the newly chosen serial before the old item
-            // is undone. A serial that no case names, for example 1 or 63, falls through and
-            // changes no counter.
+            // This switch only decides whether the newly chosen serial may be committed. A serial
+            // that no case names, for example 1 or 63, is always accepted. No counter changes
+            // here; CountSerial moves them below, once both checks have passed.
             switch (TFTSimulator.Equipment_Serial)
             {
-                // Serials 18, 26, 33, 39, 44, 48, 51, 53, 54 and 73 to 83 each own a counter that
-                // counts how many slots hold that item. The undo table below must list the same
-                // serials.
-                case 18: TFTSimulator.Max_Num++; break;
-                // JLL counts slots holding serial 26, and it is also the value that case 62 tests
-                // below.
-                case 26: TFTSimulator.JLL++; break;
-                case 33: TFTSimulator.SLZZ++; break;
-                case 39: TFTSimulator.XJSS++; break;
-                case 44: TFTSimulator.BBL++; break;
-                case 48: TFTSimulator.FS++; break;
-                case 51: TFTSimulator.ZQB++; break;
-                case 53: TFTSimulator.HJL++; break;
-                case 54: TFTSimulator.HW++; break;
-                case 73: TFTSimulator.ALL++; break;
-                case 74: TFTSimulator.YL++; break;
-                case 75: TFTSimulator.FBL++; break;
-                case 76: TFTSimulator.TLYS++; break;
-                case 77: TFTSimulator.MXJ++; break;
-                case 78: TFTSimulator.MSS++; break;
-                case 79: TFTSimulator.MDS++; break;
-                case 80: TFTSimulator.GDJ++; break;
-                case 81: TFTSimulator.KRZS++; break;
-                case 82: TFTSimulator.QXPS++; break;
-                case 83: TFTSimulator.CK++; break;
                 case 55:
                 case 56:
                 case 57:
@@ -99,8 +122,8 @@
                     // The check counts the unit that the undo step below gives back. A slot that
                     // already held one of serials 55 to 61 can therefore swap it for another even
                     // when the pool is empty before this click. Example: pool 0, slot holds 57,
-                    // choose 60. This step makes the pool -1, and the undo step brings it back to
-                    // 0.
+                    // choose 60. CountSerial makes the pool -1 for 60, and undoing 57 brings it
+                    // back to 0.
                     if (TFTSimulator.JLL_Equipment == 0 && !(TFTSimulator.E[TFTSimulator.Equipment_Num].Tag is int Old && Old >= 55 && Old <= 61))
                     {
                         // A new JLL object is made and shown on every refusal, and nothing here
@@ -109,12 +132,6 @@
                         JLL JLL = new JLL();
                         JLL.Show();
                         return;
-                    }
-                    else
-                    {
-                        // Spends one unit of the pool. The pool is decremented only after the zero
-                        // check, so it ends below zero only until the undo step below.
-                        TFTSimulator.JLL_Equipment--;
                     }
                     break;
                 // Serial 62 is refused unless JLL is at least 9. If this slot holds serial 26,
@@ -131,63 +148,29 @@
                         JLL.Show();
                         return;
                     }
-                    // An accepted 62 changes no counter. The undo table has no case for 62 either,
-                    // so replacing a 62 later reverses nothing.
+                    // An accepted 62 changes no counter, because CountSerial has no case for it.
+                    // For the same reason, replacing a 62 later reverses nothing.
                     break;
             }
+            // Apply step, reached only on an accepted choice and run for the newly chosen serial
+            // before the old item is undone.
+            CountSerial(TFTSimulator.Equipment_Serial, true);
             // The slot's Tag holds the serial of its current item as a boxed int. An empty or
             // never-filled slot has a non-int Tag, so nothing is reversed for it. Serial 0 (no
             // item) matches no case, so it has no effect either.
             if (TFTSimulator.E[TFTSimulator.Equipment_Num].Tag is int Num)
             {
-                // This undo table must mirror the apply table above case for case. A serial added
-                // to one and not the other would make its counter drift each time a slot is
-                // refilled.
-                switch (Num)
-                {
-                    // Every case here is the exact inverse of the matching case at the apply step.
-                    // Replacing serial 26 with serial 26 leaves JLL unchanged, for example: plus
-                    // one there, minus one here.
-                    case 18: TFTSimulator.Max_Num--; break;
-                    case 26: TFTSimulator.JLL--; break;
-                    case 33: TFTSimulator.SLZZ--; break;
-                    case 39: TFTSimulator.XJSS--; break;
-                    case 44: TFTSimulator.BBL--; break;
-                    case 48: TFTSimulator.FS--; break;
-                    case 51: TFTSimulator.ZQB--; break;
-                    case 53: TFTSimulator.HJL--; break;
-                    case 54: TFTSimulator.HW--; break;
-                    case 73: TFTSimulator.ALL--; break;
-                    case 74: TFTSimulator.YL--; break;
-                    case 75: TFTSimulator.FBL--; break;
-                    case 76: TFTSimulator.TLYS--; break;
-                    case 77: TFTSimulator.MXJ--; break;
-                    case 78: TFTSimulator.MSS--; break;
-                    case 79: TFTSimulator.MDS--; break;
-                    case 80: TFTSimulator.GDJ--; break;
-                    case 81: TFTSimulator.KRZS--; break;
-                    case 82: TFTSimulator.QXPS--; break;
-                    case 83: TFTSimulator.CK--; break;
-                    case 55:
-                    case 56:
-                    case 57:
-                    case 58:
-                    case 59:
-                    case 60:
-                    case 61:
-                        // Replacing one of serials 55 to 61 with an item outside that range raises
-                        // the pool by one. Example: pool 0, slot holds 58, choose 1. The apply
-                        // step changes nothing, and this line makes the pool 1.
-                        TFTSimulator.JLL_Equipment++;
-                        break;
-                }
+                // Undo step: the same table as the apply step, run the other way. Replacing serial
+                // 26 with serial 26 leaves JLL unchanged, for example: plus one, then minus one.
+                // Replacing 58 with 1 when the pool is 0 makes the pool 1.
+                CountSerial(Num, false);
             }
             // The new icon is looked up by serial, so the serial must lie in 0 to 84 or the index
             // throws. Every handler here sets a value from 0 to 83.
             TFTSimulator.E[TFTSimulator.Equipment_Num].Image = I[TFTSimulator.Equipment_Serial];
             // Stores the serial as a boxed int so that the next OK_Click on this slot matches Tag
-            // is int and undoes it. Serial 0 is stored too. It matches no undo case, so clearing a
-            // slot and refilling it reverses nothing.
+            // is int and undoes it. Serial 0 is stored too. It has no case in CountSerial, so
+            // clearing a slot and refilling it reverses nothing.
             TFTSimulator.E[TFTSimulator.Equipment_Num].Tag = TFTSimulator.Equipment_Serial;
             // Reached only on an accepted choice. Both refusal paths return above and leave the
             // form open.
@@ -240,7 +223,7 @@
             EquipmentName.Text = "巨人腰带";
         }
         /// <summary>
-        /// Serial 9 has no case in either table, so committing it changes no counter.
+        /// Serial 9 has no case in CountSerial, so committing or replacing it changes no counter.
         /// </summary>
         private void 金铲铲_Click(object sender, EventArgs e)
         {
@@ -530,7 +513,7 @@
         private void 生命盔甲_Click(object sender, EventArgs e)
         {
             TFTSimulator.Equipment_Serial = 63;
-            // Serials 63 to 72 have no case in either table, so committing or replacing them
+            // Serials 63 to 72 have no case in CountSerial, so committing or replacing them
             // changes no counter.
             EquipmentName.Text = "生命盔甲"; 
         }
